Tapping on an object in a scene test only works when the main camera actually shows it, but nothing checks that. If the object is behind the camera, the projection still produces a plausible-looking pixel, mirrored through the screen centre. If it is outside the view, the touch lands off the screen. Either way the tap hits nothing and the test carries on as if it had. Taps on objects the camera cannot see should fail with a clear message. Tests should also be able to tap on a bare world position and ask whether the main camera shows a point at all.

Today `TapOn` does its own projection. It takes the main camera's transform and the tangent of half its `fieldOfView`, and turns the target's position into camera space with `Quaternion.Inverse(cam.rotation)`. It then divides `local.x` and `local.y` by `local.z`, scales by the half-extents and maps -1..1 onto 0..`Screen.width` and 0..`Screen.height`. The result goes straight into `Host.Touch`, followed by `Host.Frames(25)`. Nothing looks at the sign of `local.z` or at whether x and y fall inside the screen.

That is the weakness. Take a target ten units behind the camera and two to its right, so local is (2, 0, -10). Then x/z is -0.2, and the touch lands left of the centre at a perfectly ordinary pixel, on whatever the camera happens to show there. A target far to one side gives an x beyond `Screen.width`. When local.z is exactly zero the division produces infinities or NaN. In none of these cases does the helper notice. A test that meant to press a button quietly presses nothing, or presses something else, and the failure shows up later as a confusing assertion.

I want one place that answers "where does the main camera show this world point". I'll split the projection out of `TapOn` into a private `View` that returns x and y in pixels plus the depth as z. On top of it sit two protected helpers. `OnScreen` answers true only when the depth is positive and x and y are within 0..width and 0..height, bounds included. `ScreenPoint` returns the pixel for a point the camera shows and throws an `InvalidOperationException` naming the world position otherwise. `InvalidOperationException` comes from `System`, which the file already imports, so no new using is needed. Keeping the depth in the returned vector means the behind-camera test reads the same number the projection used, instead of recomputing it.

`TapOn` keeps its name and signature, since store and settings tests call it with buttons built by `Button3D`. It becomes a thin call to a new `TapAt(Vector3)`. `TapAt` touches `ScreenPoint(world)` and waits the same twenty-five frames. Tests that want to tap a spot in the world without a GameObject, such as a point on a level, can now do so directly and get the same check.

I considered clamping the point to the screen instead of throwing. That would still tap the wrong thing, just less obviously, so it defeats the purpose. I also considered putting the check only in `TapOn` and leaving the projection inline. That would keep the arithmetic where it is, but tests that want to assert visibility without tapping would have to copy it. Exposing `OnScreen` gives them a boolean, so a test can state "the camera shows this" as an assertion of its own.

On edge cases: a depth of zero or less is rejected before x and y matter, so the infinity and NaN cases never reach `Host.Touch`. A point exactly on the screen edge counts as shown, which matches the inclusive mapping of -1 and 1 to 0 and the width. The comment explaining the x/z mapping moves with the arithmetic into `View`, and the twenty-five-frame comment stays beside `Host.Frames(25)`. Nothing else in the class changes: `Tap` still touches `Center`, and `Button3D` still places buttons ten units ahead of the camera.

For a button made with `Button3D(type, Vector3.zero)`, local is (0, 0, 10). Both today and afterwards this gives width/2 and height/2, the screen centre, so that existing tap behaves exactly as before. For the offset of 0.7 used in the store tests, the point stays well inside the view, so it probably still passes. I should still run those suites to confirm that no current caller taps something the camera does not see. If one does, the new exception has found a real mistake in that test.

A test for this should pin down three things. First, `OnScreen` is true for a `Button3D` at offset zero. Second, it is false for a point placed behind the camera, for example the camera position minus its forward vector. Third, `TapAt` on such a point throws `InvalidOperationException` instead of issuing a touch. A further case could check that `ScreenPoint` of the centred button equals half the screen size.

@@ -65,14 +65,13 @@
     // A tap where the main camera shows the object, held for a frame, then the button's press runs out.
     protected void TapOn(GameObject target)
     {
-        Transform cam = scene.MainCamera.transform;
-        float tan = (float)Math.Tan(scene.MainCamera.GetComponent<Camera>().fieldOfView * Mathf.Deg2Rad / 2);
-        Vector3 local = Quaternion.Inverse(cam.rotation) * (target.transform.position - cam.position);
-        // x/z is divided by the horizontal half-extent, tan times the aspect ratio, and mapped
-        // from -1..1 to 0..width. A point on the camera axis lands at the screen centre.
-        float x = (local.x / local.z / (tan * Screen.width / Screen.height) + 1) / 2 * Screen.width;
-        float y = (local.y / local.z / tan + 1) / 2 * Screen.height;
-        Host.Touch(new Vector2(x, y));
+        TapAt(target.transform.position);
+    }
+
+    // A tap where the main camera shows a world position, followed by the same frames as TapOn.
+    protected void TapAt(Vector3 world)
+    {
+        Host.Touch(ScreenPoint(world));
         // Twenty-five frames let the button's press run out.
         Host.Frames(25);
     }
@@ -94,4 +93,35 @@
     {
         return GameScene.Make(name, scene.Root.transform, position, components);
     }
+
+    // Whether the main camera shows a world position: ahead of it and inside the screen.
+    protected bool OnScreen(Vector3 world)
+    {
+        Vector3 view = View(world);
+        return view.z > 0 && view.x >= 0 && view.x <= Screen.width && view.y >= 0 && view.y <= Screen.height;
+    }
+
+    // The screen point of a world position the main camera shows. Anything else throws, since a
+    // touch there would hit nothing and the test would carry on as if it had.
+    protected Vector2 ScreenPoint(Vector3 world)
+    {
+        if (!OnScreen(world))
+            throw new InvalidOperationException("The main camera does not show " + world + ".");
+        Vector3 view = View(world);
+        return new Vector2(view.x, view.y);
+    }
+
+    // Where the main camera shows a world position: x and y in pixels from the bottom-left
+    // corner, z the depth ahead of the camera, zero or less when the position is behind it.
+    private Vector3 View(Vector3 world)
+    {
+        Transform cam = scene.MainCamera.transform;
+        float tan = (float)Math.Tan(scene.MainCamera.GetComponent<Camera>().fieldOfView * Mathf.Deg2Rad / 2);
+        Vector3 local = Quaternion.Inverse(cam.rotation) * (world - cam.position);
+        // x/z is divided by the horizontal half-extent, tan times the aspect ratio, and mapped
+        // from -1..1 to 0..width. A point on the camera axis lands at the screen centre.
+        float x = (local.x / local.z / (tan * Screen.width / Screen.height) + 1) / 2 * Screen.width;
+        float y = (local.y / local.z / tan + 1) / 2 * Screen.height;
+        return new Vector3(x, y, local.z);
+    }
 }
